Saving an article and putting it into use takes two separate manager calls today: the caller saves, picks up the new id, then activates it. Those two calls also handle failures differently, since the save returns null and activation rethrows. It should be possible to ask for activation as part of the save, without breaking existing save calls. A failed activation must not make a successful save look failed.

Right now `Article_EditAsync` maps the `BArticleToEdit` to an `ArticleToEdit`, sends it through `_erpService`, writes the returned id back into `article.Id` and returns it. Any exception is logged and the method returns null. Activation is a separate `Article_ActivateAsync(int id)`, which logs and rethrows. A screen that wants to create an article and make it usable straight away has to chain both calls. It has to check the nullable id between them and handle two error conventions. That work belongs in the manager, because the manager already holds the service wrapper and knows what each failure means.

I'll add an optional `bool activate = false` parameter to `Article_EditAsync` rather than a new method. The default keeps every existing call compiling and behaving as it does now. Saving and activating are one user intent, so they belong on one entry point. I also won't call the internal `Article_ActivateAsync` from inside the save. Its rethrow would land in the outer catch of the save, and that catch would return null even though the article was stored and `article.Id` was already updated. That would contradict the existing comment that null means the save failed before the write-back. So the activation call goes through `_erpService.ExecuteAsync` directly, inside its own try/catch, after the write-back. A failure there is logged with the same `ViewModelLocator.Log.Error` pattern, and the saved id is still returned.

To avoid depending on whether the service hands back `int` or `int?`, I copy the result into an `int? savedId`. Activation runs only when `activate` is true and `savedId.HasValue`. If the save throws, activation is never tried and the method returns null as before. The class summary currently describes only select, get, delete and activate. It needs a sentence on how the save treats a failed activation, so that nobody expects an exception from it.

Some examples. Take a new article whose save returns 42. Called as `Article_EditAsync(article, true)`, it stores the article, sets `article.Id` to 42, activates 42 and returns 42. Today the same result needs `Article_EditAsync(article)` followed by `Article_ActivateAsync(42)`. If the activation call throws a communication exception, the new code logs it and still returns 42, with `article.Id` equal to 42. The old two-step flow would have rethrown from the second call. If the save itself throws, both old and new code return null and leave `article.Id` unchanged. With the default argument, `Article_EditAsync(article)` does exactly what it does now.

A test should pin down four cases. With `activate` false, no activation request is sent. With `activate` true, activation is sent with the id returned by the save. A throwing activation still yields the saved id and a log entry. A throwing save yields null with no activation attempt.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Calls to the ERP service go through one ServiceWrapper. Select and get methods log a failure
-    /// and return null; delete and activate log it and rethrow.
+    /// and return null; delete and activate log it and rethrow. Saving an article can also activate
+    /// it; a failed activation after a successful save is only logged and the saved id is returned.
     /// </summary>
     internal class ConfigurationManager
     {
@@ -55,7 +56,11 @@
             return null;
         }
 
-        internal async Task<int?> Article_EditAsync(BArticleToEdit article)
+        /// <summary>
+        /// Saves the article. When <paramref name="activate"/> is true, the saved article is also
+        /// activated, so a new or edited article can be put in use in one step.
+        /// </summary>
+        internal async Task<int?> Article_EditAsync(BArticleToEdit article, bool activate = false)
         {
             try
             {
@@ -64,6 +69,20 @@
                 // The id returned by the service is written back, so an article saved for the
                 // first time carries its new id afterwards.
                 article.Id = result;
+                int? savedId = result;
+                if (activate && savedId.HasValue)
+                {
+                    try
+                    {
+                        await _erpService.ExecuteAsync(service => service.Article_ActivateAsync(savedId.Value));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The article is already saved and its id written back, so a failed
+                        // activation is only logged; the caller still gets the saved id.
+                        ViewModelLocator.Log.Error(ex.Message, ex.InnerException ?? ex);
+                    }
+                }
                 return result;
             }
             catch (System.Exception ex)
